In skill 20000067 each shot is a projectile followed by a burst, but the two stages do not match. The projectile's collider check leaves out Monster_2 while the burst's includes it, so a projectile passes a Monster_2 target that its own burst would damage. Both bursts also carry the same sub-skill id, so they cannot be told apart by it. The projectile should collide with every faction its burst can hit, and the second burst should have an id of its own. The first burst's id and existing calls to GetNextSkill must keep working.

A shot here has two stages. The projectile checks colliders and applies a Hit on its own Notify broadcast, and its SkillPerfSpecial_NextSkillEnd is handed a burst that GetNextSkill builds, with a collider check and a Hit of its own. For the player that is one attack, so I expect both stages to agree on who can be struck and each burst to belong to one particular projectile. Neither holds at the moment.

The first mismatch is the faction list. The projectile's collider check is given Player_0, Monster_1G, Monster_1P, Player_0_BOSS and Player_0_Monster. The burst's check has those five plus Monster_2. The two lists are written out separately, one in each method, and the comment above the projectile's check even records that the burst has one more. Nothing in the code gives a reason for the difference, and I read it as one copy being extended and the other left behind.

Take a target whose faction is Monster_2 standing directly in the line of flight. With the present list the projectile's check does not include that faction, so the projectile should go straight past. The target can only be damaged if the burst happens to be set off close enough by something else, and the burst's own check passes 0.5f as its last argument, which is probably a small size or time limit. With the six-faction list the projectile's check includes that target just as it includes a Monster_1G one, and the projectile's Hit can apply to it.

The second mismatch is the identity of the burst. GetNextSkill runs once per projectile, but it always initialises its sub-skill with the skill id followed by _2. The projectiles are distinguished by the loop index, which also goes into SetStartParam as 0 or 1, yet that index never reaches the burst. Both calls therefore produce the id 20000067_2.

Whether the shared id causes visible trouble depends on what the skill framework keys on it, and that still has to be checked. Anything that tracks running sub-skills, their effects or their hits by id would probably confuse the two bursts whenever they overlap. Their triggers do not help either, because both bursts number them from 0. I would rather make the id distinct than rely on nobody ever looking a burst up by it.

For the factions, the smallest remedy is to add Monster_2 to the projectile's array. That cures today's symptom but leaves two handwritten lists that can drift apart again in the same way. The requirement is that the stages agree, so I want one list that both checks read. A small private method, GetHitFactions, holds the six entries in the order the burst uses now, which means the burst's check receives the same values as before and only the projectile's check gains a faction.

I considered a static readonly array instead of a method. An array's contents stay mutable even when the field is readonly, and I don't know whether the collider trigger keeps or alters the one it is given. At present each collider check gets a freshly created array. A method that returns a new one each time preserves that, and the cost is a handful of tiny allocations while the skill is being built.

I also considered narrowing the burst down to the projectile's five factions. That would make the stages agree too, but it would take damage away from a target the skill can reach today. The burst explicitly names Monster_2, which looks like a deliberate choice, so widening the projectile is the direction that fits the evidence.

For the id, GetNextSkill takes the position of the shot as an extra parameter and derives the suffix from it as 2 plus that position. Position 0 gives 20000067_2, exactly as now, and position 1 gives 20000067_3 where the present code gives 20000067_2 a second time. Keeping _2 for the first burst means that anything referring to that id still finds a burst. An alternative such as _2_0 and _2_1 would rename both for no gain.

GetNextSkill is public, so I keep its name and return type and give the new parameter a default of 0. A call with only a parent and a controller still compiles and still returns the burst with suffix _2. The program itself creates the class with new Skill_20000067() in ParseSkillTxt, and the constructor is not involved. Deriving the position from the parent would avoid the parameter, but it would mean parsing an id or reading a start parameter back, and passing the loop index directly is plainer.

There is one gameplay consequence I accept knowingly. InitConfig sets the projectile's HitCount to 1, and the projectile's Hit reads that value. If it works as its name suggests, a projectile that meets a Monster_2 target first now spends its single hit there, where previously it would have flown on and perhaps struck something behind. That is how it already treats the other five factions, so it follows from the request. The comment beside HitCount should say so, because someone tuning that number will want to know what can use it up.

Damage against Monster_2 can also rise. Both the projectile and the burst use _dt's damage type and damage, so a target of that faction can take the projectile's hit and then the burst's, where before it could take only the burst's. That is the same treatment a Monster_1G or Monster_1P target gets from the two lists today. I leave the damage, the burst's hit count of 999 and its 0.5f argument alone, since none of them causes the mismatch.

Several comments stop being true and have to follow. The one over the projectile's check says the burst adds Monster_2 as well, the summary of GetNextSkill speaks of one fixed suffix, and the file header says that the other two methods read _dt, which no longer fits once a third method exists that does not touch it. The header should name the two methods that do depend on InitConfig having run, and mention the shared list.

A test should pin down the pairing rather than the literal lists. With InitConfig run and a controller available, GetFirstSkillBase should yield two projectiles whose bursts have the ids 20000067_2 and 20000067_3, and a direct call to GetNextSkill without a position should yield 20000067_2. For the factions, the useful case is a scene check: fire at a lone Monster_2 target and confirm that the projectile itself registers the hit, then repeat with a Monster_1G target to confirm it is still struck. Two shots fired close together at a group would show whether both bursts apply their damage independently.

@@ -4,8 +4,9 @@
  * its own random value, and launches its effect at StartAttack. On the Notify broadcast it flies,
  * checks colliders and applies hits. Only the second also releases movement after EndAttack. Each
  * projectile's SkillPerfSpecial_NextSkillEnd receives a burst from GetNextSkill, which checks
- * colliders and hits on its own broadcast. InitConfig sets _dt, which the other two methods read,
- * so InitConfig must run before them.
+ * colliders and hits on its own broadcast. Both stages take their factions from GetHitFactions, and
+ * each burst has an id of its own. InitConfig sets _dt, which GetFirstSkillBase and GetNextSkill
+ * read, so InitConfig must run before them.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -77,18 +78,11 @@
 
             triggerList.Add(new SkillTrigger_CheckSreen(triggerIndex++, skill, new SkillTriggerCondition_Time(), 0.2f,
                 _dt.Speed));
-            // The first-stage collider check adds Player_0_BOSS and Player_0_Monster to the three
-            // base factions. The burst in GetNextSkill adds Monster_2 as well.
+            // The projectile checks the same factions as the burst in GetNextSkill, so it does not
+            // fly past a target that its own burst could damage.
             triggerList.Add(new SkillTrigger_CheckCollider(triggerIndex++, skill,
                 new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
-                new int[]
-                {
-                    (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
-                    (int) SkillFactionDefine.FactionType.Monster_1P,
-                    (int) SkillFactionDefine.FactionType.Player_0_BOSS,
-                    (int) SkillFactionDefine.FactionType.Player_0_Monster
-                }
-                , (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999));
+                GetHitFactions(), (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999));
             triggerList.Add(new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
                 new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
                 _dt.RuneFxData.Hit, new SkillEffect[] { }, _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
@@ -99,9 +93,9 @@
             // which is 0 for the first projectile and 1 for the second.
             skill.SkillPerf = new SkillPerfSpecial_NextSkillEnd(skill);
             skill.SetStartParam(i * 1);
-            ((SkillPerfSpecial_NextSkillEnd) skill.SkillPerf).SetNextSkill(GetNextSkill(skill, ctrl));
+            ((SkillPerfSpecial_NextSkillEnd) skill.SkillPerf).SetNextSkill(GetNextSkill(skill, ctrl, i));
             // GetNextSkill runs once per projectile, so each projectile holds its own burst array
-            // rather than sharing one.
+            // rather than sharing one. The loop index gives each of those bursts a separate id.
             skillList.Add(skill);
         }
 
@@ -111,15 +105,23 @@
 
 
     /// <summary>
-    /// Builds a one-element array holding a burst sub-skill with id suffix _2. Its triggers are
+    /// Builds a one-element array holding the burst sub-skill of one shot. Its triggers are
     /// numbered from 0: an EndTriggerForTime with 0.3f, the 109026_3 effect, and then, on the
-    /// burst's Notify broadcast, a collider check and a Hit using _dt's damage type and damage.
+    /// burst's Notify broadcast, a collider check against GetHitFactions and a Hit using _dt's
+    /// damage type and damage.
     /// </summary>
-    public SubSkillBase[] GetNextSkill(SubSkillBase parent, CharacterBaseCtrl ctrl)
+    /// <param name="parent">The projectile that the burst follows.</param>
+    /// <param name="ctrl">The character that casts the skill.</param>
+    /// <param name="shotIndex">
+    /// Position of the projectile, counted from 0. It selects the id suffix: _2 for the first shot
+    /// and _3 for the second. When it is left out, the burst of the first shot is built.
+    /// </param>
+    public SubSkillBase[] GetNextSkill(SubSkillBase parent, CharacterBaseCtrl ctrl, int shotIndex = 0)
     {
         List<SubSkillBase> skillList = new List<SubSkillBase>();
         SubSkillBase skill = new SubSkillBase();
-        skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_2");
+        // Burst suffixes start at 2, so the first shot's burst has the id ending in _2.
+        skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_" + (2 + shotIndex));
 
         var skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0",
             (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
@@ -132,14 +134,7 @@
             "0|0|0", default, 5, _dt.RuneFxData.FxScale, 0, false));
         triggerList.Add(new SkillTrigger_CheckCollider(triggerIndex++, skill,
             new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay,
-            new int[]
-            {
-                (int) SkillFactionDefine.FactionType.Player_0, (int) SkillFactionDefine.FactionType.Monster_1G,
-                (int) SkillFactionDefine.FactionType.Monster_1P, (int) SkillFactionDefine.FactionType.Monster_2,
-                (int) SkillFactionDefine.FactionType.Player_0_BOSS,
-                (int) SkillFactionDefine.FactionType.Player_0_Monster
-            }
-            , (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999, 0.5f));
+            GetHitFactions(), (SkillTargetEnum) _dt.RuneFxData.SkillTarget, 999, 0.5f));
         // This hit count is the literal 999, independent of RuneFxData.HitCount.
         triggerList.Add(new SkillTrigger.SkillTrigger_Hit(triggerIndex++, skill,
             new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, 999, _dt.RuneFxData.Hit,
@@ -152,6 +147,25 @@
         return skillList.ToArray();
     }
 
+    /// <summary>
+    /// Lists the factions that both stages of a shot check for. The projectile and its burst have
+    /// to agree: a faction known only to the burst would be passed by the projectile, and could be
+    /// damaged only by a burst that something else set off nearby. Every call returns a new array,
+    /// so no two collider checks share one.
+    /// </summary>
+    private static int[] GetHitFactions()
+    {
+        return new int[]
+        {
+            (int) SkillFactionDefine.FactionType.Player_0,
+            (int) SkillFactionDefine.FactionType.Monster_1G,
+            (int) SkillFactionDefine.FactionType.Monster_1P,
+            (int) SkillFactionDefine.FactionType.Monster_2,
+            (int) SkillFactionDefine.FactionType.Player_0_BOSS,
+            (int) SkillFactionDefine.FactionType.Player_0_Monster
+        };
+    }
+
     public override void InitConfig()
     {
         _id = ID;
@@ -161,8 +175,8 @@
         //规则及显示
         PointerDt pointerDt = new PointerDt(PointerType.Fly, 20, 30);
         RuneFxData runeFxData = new RuneFxData("", "109026_3_projectile", "", 0, 0, "Skill2");
-        // The two projectiles' Hit triggers read this HitCount of 1. The burst passes its own 999
-        // instead.
+        // The two projectiles' Hit triggers read this HitCount of 1, and a target of any faction in
+        // GetHitFactions can use it up, Monster_2 included. The burst passes its own 999 instead.
         runeFxData.HitCount = 1;
 
         _dt = new RuneSkillData(_id, buffRuneDt, FunctionType.Damage, DamageType.AttackPercent,
